A solver who is stuck on one cell of the crossword cannot be given its letter. The nearest thing today is to assign the right letter as though it had been typed, but that moves the focus on, leaves no trace that help was given, and the next keystroke overwrites it.

Let a cell be revealed: its right letter appears and stays, the selection does not move, and the cell can be told apart from one the solver filled. Typing over a revealed cell should just move on to the next cell. Cells already right, and placeholders, should stay unmarked. Ordinary typing must behave as before.

A cell has exactly one way to receive a letter at the moment, the setter of Letter, and that setter is written for a solver at the keyboard. It upper-cases the value, stores it if it differs from m_Letter, raises Letter, drops IsWrong, and then asks the current word for the next cell and selects it. Nothing in the cell's state distinguishes a letter the solver worked out from one that was handed over.

That makes a hint awkward to build on top. Suppose the right letter is 'O', the cell holds "U", and it lies in the current word with another cell after it. A caller that assigns "O" to Letter does get "O" displayed, but the selection jumps to the following cell, which nobody asked for. If the solver later returns and types "x", the setter sees that "X" differs from "O" and stores it. The help is gone, and nothing records that it was ever given.

So I want a separate operation on the cell, Reveal, together with a readable IsRevealed. I prefer this to a flag on the Letter setter because the two actions differ in intent: typing is input that carries the focus along, while revealing is the crossword answering. Putting it on the cell rather than on the word or the whole crossword also makes sense, since the cell already owns the right letter, the typed letter and the notifications. Revealing a whole word can later be a loop over its cells.

With the new code, Reveal on that same cell sets m_IsRevealed, puts "O" into m_Letter, raises Letter and IsRevealed, and clears IsWrong. The selection is untouched. I set both fields before raising anything, so a handler that reacts to Letter already finds IsRevealed true instead of catching the cell halfway. Clearing IsWrong follows the rule the setter already applies: a changed letter is no longer the one the last check found wrong.

The second half is making the letter stay. In the setter I test m_IsRevealed before comparing the letters. A revealed cell never stores the incoming value. Typing "x" into the revealed 'O' leaves "O", and assigning an empty string leaves "O" as well. I considered throwing or silently returning, but throwing from a property that a text box is bound to is unfriendly, and a silent return leaves the box showing something the cell does not hold. Raising Letter even though nothing changed gives the binding a reason to read the value again, which should put the right letter back on screen. That is probably enough for the view, though it still has to be checked in the running window.

Then there is the focus. A non-empty keystroke in a revealed cell still selects the next cell. The alternative is to jump over revealed cells whenever the focus advances, and I decided against it. A solver who knows the word tends to type all of its letters in order; if the focus skipped the revealed cell, the letter meant for it would land one cell too far and shift everything after it. Stopping there and letting any letter pass through keeps the keystrokes in step with the cells. An empty value does not advance, exactly as clearing an ordinary cell does not.

Since two branches of the setter now need to advance, the lookup of the next cell moves into a small private method, SelectNextChar. It keeps the same conditions: there must be a parent, the parent must have a current word, and NextChar must return something. For an unrevealed cell the order is what it is now: store, raise Letter, clear IsWrong, then move on if the letter is not empty. Typing "u" into an empty, unrevealed cell gives "U" and selects the next cell both before and after.

Which cells Reveal should refuse needs some thought. A placeholder belongs to no word, so there is nothing to show. A cell that already holds the right letter is the solver's own work, and marking it as revealed would make IsRevealed useless for telling help from achievement, particularly if a caller reveals every cell of a word. A cell that was revealed earlier has nothing left to do. All three are covered by one question, IsRight, whose comment says a placeholder is always right, so a single condition is sufficient and a second Reveal raises nothing.

I take the right letter as it stands rather than passing it through the upper-casing in the setter. What matters is that a revealed cell counts as right, and using the stored letter directly guarantees it. I know that the crossword's check marks a cell wrong only when it has a letter and is not right, so a revealed cell can never be flagged by a later check. A word that asks each of its cells whether it is right will likewise accept it.

For existing callers little changes. The tests assign Letter on ordinary cells, and those cells are never revealed unless somebody calls Reveal, so those assignments follow the same path as today. IsRevealed is read-only from outside, and I offer no way to undo it: taking a hint back cannot make the solver forget it, and a fresh crossword starts with fresh cells. The button or key that triggers Reveal belongs to the view and is separate work.

A few comments need to follow. The class summary should mention that a cell can be revealed, the remarks on Letter should say that a revealed cell keeps its letter, and the one on IsRight speaks only of the typed letter, which stops being accurate once a letter can arrive another way.

Tests should pin down these points: revealing a cell with a wrong letter gives the right one, sets IsRevealed, clears IsWrong and leaves the selected cell selected; typing a different letter afterwards keeps the letter, raises Letter and selects the next cell of the current word; assigning an empty string keeps the letter and selects nothing. Revealing a cell the solver already has right, or a placeholder, should leave IsRevealed false and raise no notification.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One cell of a crossword: the letter it should hold, the letter typed in it and the one or
     /// two words that pass through it. A placeholder cell belongs to no word and only fills the
-    /// grid.
+    /// grid. A cell can be revealed, which puts the right letter into it for the solver and keeps
+    /// it there.
     /// </summary>
     public class CrossWordChar : INotifyPropertyChanged
     {
@@ -21,6 +22,7 @@
         private string m_Ordinal = "";
         private bool m_IsSelected;
         private bool m_IsWrong;
+        private bool m_IsRevealed;
         private List<CrossWordItem> m_Words = new List<CrossWordItem>();
 
         /// <summary>
@@ -82,7 +84,9 @@
         /// <summary>
         /// The typed letter, upper-cased; only its first character is kept and null becomes "".
         /// Typing a letter into a cell of the current word selects that word's next cell, which
-        /// moves the focus there.
+        /// moves the focus there. A revealed cell keeps its letter: typing into it only moves on
+        /// to the next cell, and clearing it has no effect. Letter is raised all the same, so that
+        /// the view shows the kept letter again.
         /// </summary>
         public string Letter
         {
@@ -95,19 +99,24 @@
                     letter = letter.Substring(0, 1);
                 }
                 letter = letter.ToUpperInvariant();
-                if (letter != this.m_Letter)
+                if (this.m_IsRevealed)
+                {
+                    // The view may still show what was typed; this makes it read the letter again.
+                    this.OnPropertyChanged("Letter");
+                    if (letter.Length > 0)
+                    {
+                        this.SelectNextChar();
+                    }
+                }
+                else if (letter != this.m_Letter)
                 {
                     this.m_Letter = letter;
                     this.OnPropertyChanged("Letter");
                     // A changed letter is no longer the one the last check found wrong.
                     this.IsWrong = false;
-                    if (letter.Length > 0 && this.m_Parent != null && this.m_Parent.CurrentWord != null)
+                    if (letter.Length > 0)
                     {
-                        CrossWordChar next = this.m_Parent.CurrentWord.NextChar(this);
-                        if (next != null)
-                        {
-                            next.IsSelected = true;
-                        }
+                        this.SelectNextChar();
                     }
                 }
             }
@@ -173,6 +182,14 @@
         }
 
         /// <summary>
+        /// True when the letter was put in by Reveal and not found by the solver.
+        /// </summary>
+        public bool IsRevealed
+        {
+            get { return this.m_IsRevealed; }
+        }
+
+        /// <summary>
         /// True when one of the cell's words is the crossword's CurrentWord.
         /// </summary>
         public bool IsInCurrentWord
@@ -185,7 +202,7 @@
         }
 
         /// <summary>
-        /// True when the typed letter is the right one; a placeholder is always right.
+        /// True when the typed or revealed letter is the right one; a placeholder is always right.
         /// </summary>
         public bool IsRight
         {
@@ -197,6 +214,39 @@
         }
 
         /// <summary>
+        /// Puts the right letter into the cell and keeps it there. The selection does not move.
+        /// A cell that is already right stays the solver's own and is not marked as revealed; a
+        /// placeholder has nothing to reveal.
+        /// </summary>
+        public void Reveal()
+        {
+            if (!this.IsRight)
+            {
+                // Both are set before either is raised, so that a handler sees them together.
+                this.m_IsRevealed = true;
+                this.m_Letter = this.m_RightLetter.ToString();
+                this.OnPropertyChanged("Letter");
+                this.OnPropertyChanged("IsRevealed");
+                this.IsWrong = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell after this one in the current word, if there is one.
+        /// </summary>
+        private void SelectNextChar()
+        {
+            if (this.m_Parent != null && this.m_Parent.CurrentWord != null)
+            {
+                CrossWordChar next = this.m_Parent.CurrentWord.NextChar(this);
+                if (next != null)
+                {
+                    next.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by the crossword when the current word changes to or from one of this cell's
         /// words.
         /// </summary>
